A skill row carries six effect columns, and the only typed way to read them is through six separately named properties. Code that wants to apply or show a skill's effects has to spell out all six and then discard the zeros, since an unfilled column reads as 0. Please make it possible to read an effect by its slot number, with a clear error for a slot that does not exist, and to get just the filled effects in column order, read-only. Existing properties, by-name values and the reported key list must stay as they are.

The row type exposes its effects as effect_1 through effect_6, each one a property that unboxes its own private field. That is fine when a caller wants one particular column, but effects are a natural group: a skill has some number of them, and whoever applies or displays them probably wants to go through them in turn. The typed side of the class gives no way to do that except writing the six names out by hand.

The second half of the awkwardness is the zero. Parse fills _effect_6 with System.Convert.ToInt32 on the attribute string, and that conversion turns a null string into 0 without complaint. So a row that leaves the column out and a row that says 0 look the same afterwards, and every consumer has to know that 0 means there is nothing in that slot. That rule belongs next to the columns, in one place, and not in each loop a caller writes.

I want two small ways in, because they answer different questions. GetEffect takes a slot number and returns whatever that column holds, zero included, for code that cares about the position. The effects property returns only the non-zero values, for code that just wants to act on what the skill does. Providing only the filtered list would lose the slot number, and providing only slot access would leave the zero check with the callers.

One alternative is to let callers build the column name and go through the string indexer, since Parse already stores each value under names like "effect_6". That works in principle, but it means string concatenation and probably a cast at the call site, and a wrong number turns into a wrong key whose outcome depends on the inherited indexer. A switch over the typed properties keeps the compiler involved and lets me decide what a bad slot does.

Another alternative is to replace the six fields with an array and parse them in a loop. It would be shorter, but it changes how the existing properties get their values, including what they return if a malformed attribute makes Parse throw halfway through the group. I would sooner leave the six fields, their conversions and their stored entries exactly as they stand and put the new access on top of them. The cost is a six-case switch, which is dull but easy to check by eye.

Slots are numbered from 1, matching the column names, so GetEffect(1) is effect_1 and GetEffect(6) is effect_6. Zero-based numbering would invite off-by-one mistakes against the table. EFFECT_SLOTS holds the upper bound so that a caller can loop without writing a bare 6. Anything outside the range, such as 0 or 7, throws ArgumentOutOfRangeException naming the parameter; returning 0 there would make a mistaken slot look like an empty one.

Take a row whose effects are effect_1="101", effect_3="205" and no other effect attributes. Under the present lines the properties read 101, 0, 205, 0, 0, 0, and the caller has to sort that out. With the new members those six properties still read the same, GetEffect(2) gives 0, GetEffect(3) gives 205, and effects holds exactly two entries, 101 and then 205. A row with no effect attributes at all gives six zeros today; its effects list is empty, so a foreach simply does nothing.

I filter on being different from zero, not on being greater than zero. Nothing in the conversion rules out a negative number, and I have no ground for declaring one meaningless, so it is passed on. Likewise, if two slots carry the same value, say 101 in both effect_1 and effect_4, the list keeps both, because removing duplicates would be a gameplay decision and would make the list disagree with the columns it summarises.

The list is built once, inside Parse, straight after the sixth effect has been stored. At that point all six fields hold boxed ints, so going through GetEffect is safe. Building it on each read would allocate every time for data that changes only when the row is parsed. Parsing the same item again assigns a fresh list, so values from an earlier parse cannot linger in it, and a caller who kept the old list sees no change under its feet. If one of the effect attributes is not a number, the conversion throws before the list is assigned, as it throws today.

Because the same list is handed to every reader, it must not be writable. Returning a plain List or an array would let one caller alter the row for all the others, and ConfigDataMgr keeps a single readonly SkillBaseConfig, so rows are probably shared widely. List's AsReadOnly gives a ReadOnlyCollection, which still offers Count, an indexer, Contains and enumeration. That brings in two using directives, both from the standard library.

I deliberately do not store the list in the name-keyed dictionary. The key order comes from what Parse stores, and other code may walk those keys expecting only table columns; a derived entry would show up there as a column that does not exist. The header comment should say that these are extra views on the same values. The summary on the class also needs adjusting: before Parse the list is null, like the string properties, while GetEffect on a valid slot fails on unboxing null, like the numeric ones.

A test should parse an element with gaps, such as the 101 and 205 row, and check the contents and order of effects together with GetEffect for all six slots against the named properties. It should also cover a row without effects giving an empty list, a repeated value being kept, slots 0 and 7 throwing, and a second Parse replacing the list. Finally it should confirm that the item's keys include no entry for the derived list, since that is the compatibility point easiest to break later.

@@ -4,12 +4,16 @@
  * object field and in the inherited name-keyed dictionary. The typed properties unbox those
  * fields, while the base indexer and getKeys serve the same values by name. SkillBaseConfig binds
  * this item type to the generic config base and sets its data path.
+ * The six effect columns can also be read by slot number, or as a list of the filled ones; both
+ * are views of the same values and add nothing to the dictionary.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 
 /// <summary>
-/// Values are only meaningful after Parse; before it, string properties return null and numeric
-/// ones throw on unboxing null.
+/// Values are only meaningful after Parse; before it, string properties and the effects list
+/// return null, while numeric properties and GetEffect throw on unboxing null.
 /// </summary>
 public class SkillBaseConfigItem : ConfigDataItemBase
 {
@@ -47,6 +51,15 @@
 	_moment,
 	_conjure_time;
 /// <summary>
+/// Number of effect columns in a row. Slots run from 1 to this value, matching the column names.
+/// </summary>
+public const int EFFECT_SLOTS = 6;
+/// <summary>
+/// Derived from the effect fields rather than read from an attribute, so it is kept out of the
+/// dictionary and getKeys.
+/// </summary>
+private ReadOnlyCollection<int> _effects;
+/// <summary>
 /// Reads the inherited _key, which Parse also copies into the dictionary under "key".
 /// </summary>
 public string key { get { return _key;}}
@@ -80,6 +93,11 @@
 public int effect_4 { get { return (int)_effect_4;}}
 public int effect_5 { get { return (int)_effect_5;}}
 public int effect_6 { get { return (int)_effect_6;}}
+/// <summary>
+/// The filled effects only: every non-zero value of effect_1 to effect_6, lowest slot first, with
+/// repeated values kept. After Parse it is empty, not null, for a skill without effects.
+/// </summary>
+public ReadOnlyCollection<int> effects { get { return _effects;}}
 public int move { get { return (int)_move;}}
 public int add_skill { get { return (int)_add_skill;}}
 public int skill_pro { get { return (int)_skill_pro;}}
@@ -142,6 +160,8 @@
 			this["effect_5"] = _effect_5;
 			_effect_6 = System.Convert.ToInt32(element.Attribute("effect_6"));
 			this["effect_6"] = _effect_6;
+			// All six slots are set by now, so the list can be built from them.
+			_effects = CollectEffects();
 			_move = System.Convert.ToInt32(element.Attribute("move"));
 			this["move"] = _move;
 			_add_skill = System.Convert.ToInt32(element.Attribute("add_skill"));
@@ -153,6 +173,45 @@
 			_conjure_time = element.Attribute("conjure_time");
 			this["conjure_time"] = _conjure_time;
 	}
+
+	/// <summary>
+	/// Returns the value of one effect column by its number, so slot 1 is effect_1. An unfilled
+	/// slot returns 0; a slot outside 1 to EFFECT_SLOTS throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetEffect(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return effect_1;
+			case 2: return effect_2;
+			case 3: return effect_3;
+			case 4: return effect_4;
+			case 5: return effect_5;
+			case 6: return effect_6;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", slot,
+					"Effect slot must be between 1 and " + EFFECT_SLOTS + ".");
+		}
+	}
+
+	/// <summary>
+	/// Builds a new read-only list on each call, so a list handed out before a second Parse keeps
+	/// its old contents.
+	/// </summary>
+	private ReadOnlyCollection<int> CollectEffects()
+	{
+		List<int> filled = new List<int>(EFFECT_SLOTS);
+		for (int slot = 1; slot <= EFFECT_SLOTS; slot++)
+		{
+			int effect = GetEffect(slot);
+			// 0 is what an absent attribute parses to, so it marks an unfilled slot.
+			if (effect != 0)
+			{
+				filled.Add(effect);
+			}
+		}
+		return filled.AsReadOnly();
+	}
 }
 
 public class SkillBaseConfig : ConfigDataBase<SkillBaseConfigItem>
